Loading all schedule templates gives them back in whatever order the template rows are read, even though each template can have a stored position. Anyone showing the list has to sort it again or risk ignoring the arrangement that was saved. The full list should come back in ascending position order. Templates without a stored position must still be included, after all the positioned ones, and templates that share a position should keep their present relative order. The contents of each bundle must not change.

GetTemplates asks for the template rows with a null filter and a null sort key, then turns each row into a bundle in the order it arrives. It does look up the position row for every template, but only to hand it to the bundle constructor. The value that says where a template belongs is therefore in hand and never used for ordering. OrderMode.Ascending does not help, because there is no key for it to apply to.

The template query cannot simply be given a position key. The position comes from a separate lookup by template id, GetScheduleTemplatePositionDataOrNull, so the two have to be joined in memory. I pair each template row with its position row first, sort the pairs, and only then load labels and reminders. The alternative is to build all the bundles and sort them afterwards, but then the sort would have to reach back into the finished bundle for its position. Sorting the pairs keeps the key next to the row it belongs to, and the rest of the assembly stays as it is.

The delicate case is a template with no position row. The OrNull lookup permits that, and such a template gets a bundle today, so it must not be dropped. Sorting on PositionData?.Position alone would put it first, since null compares below every number in LINQ ordering. I sort first on whether the position row is null, where false comes before true, and then on the position itself. Replacing a missing position with int.MaxValue would be shorter, but it would mix those templates with one that really stores that value.

Take three templates read in the order A with position 2, B with no position row, and C with position 0. The present code returns A, B, C. The new code returns C, A, B, while a sort on the nullable position alone would give B, C, A. If D and E both have position 1 and D is read first, they stay D, E, because OrderBy and ThenBy are stable. An empty table still gives an empty array.

Each template still costs one position lookup, one label query and one reminder query, so this does not reduce the database work. What shifts is the sequence: all position lookups finish before the first label query starts, because the pairs are put into an array. The bundles receive the same template row, position row, labels and reminders as before, and the return type is unchanged. The class is registered as the implementation of IScheduleTemplateRepository, so callers of that interface will notice the new order. One that sorts for itself should be unaffected, apart from how it breaks ties; whether any relies on the old read order still has to be checked.

The comment on the per-template queries mentions position queries, which will no longer run while the result array is built, so it needs rewording, and the summary at the top should state the order. A test should store positions out of read order, include one template without a position row and two that share a position, and assert the exact sequence of ids. It should also check that each bundle still carries its own labels and reminders, since a mistake in the pairing would show up there.

@@ -1,6 +1,7 @@
 /*
  * Assembles schedule templates into bundles, each holding the template, its optional position row,
  * its label rows and its reminder rows. Bundles are built either for one id or for every template.
+ * The full list is sorted by ascending position, and templates without a position row come last.
  * Label and reminder rows are matched on the raw template id. GetMaxPosition reports the highest
  * stored template position, or null when none exists.
  */
@@ -32,18 +33,29 @@
 
         public IReadOnlyList<ScheduleTemplateDataBundle> GetTemplates()
         {
-            var scheduleTemplateDatas = this.EnumerateScheduleTemplateData(null, null, OrderMode.Ascending);
-            // Each template runs its own position, label and reminder queries while the result
-            // array is built. This repeats the steps of GetTemplate, reusing the row already
-            // fetched.
-            return scheduleTemplateDatas.Select(x =>
+            // Every template is paired with its position row first, so that the list can be sorted
+            // before labels and reminders are loaded.
+            var positionedTemplates = this.EnumerateScheduleTemplateData(null, null, OrderMode.Ascending)
+                .Select(x => new
+                {
+                    Template = x,
+                    PositionData = GetScheduleTemplatePositionDataOrNull(x.ScheduleTemplateId, true)
+                })
+                .ToArray();
+            // A null position would sort before every number, so the first key moves templates
+            // without a position row to the end. The sort is stable: templates with equal
+            // positions keep the order in which they were read.
+            var orderedTemplates = positionedTemplates
+                .OrderBy(x => x.PositionData == null)
+                .ThenBy(x => x.PositionData?.Position);
+            // Each template runs its own label and reminder queries while the result array is
+            // built. This repeats the steps of GetTemplate, reusing the rows already fetched.
+            return orderedTemplates.Select(x =>
             {
-                var scheduleTemplateId = x.ScheduleTemplateId;
-                var rawId = ClientScheduleTemplateId.UnsafeGetValue(scheduleTemplateId);
-                var scheduleTemplatePositionData = GetScheduleTemplatePositionDataOrNull(scheduleTemplateId, true);
+                var rawId = ClientScheduleTemplateId.UnsafeGetValue(x.Template.ScheduleTemplateId);
                 var scheduleTemplateLabelDatas = EnumerateScheduleTemplateLabelData(y => y.ScheduleTemplateId == rawId, null, OrderMode.Ascending).ToArray();
                 var scheduleTemplateReminderDatas = EnumerateScheduleTemplateReminderData(y => y.ScheduleTemplateId == rawId, null, OrderMode.Ascending).ToArray();
-                return new ScheduleTemplateDataBundle(x, scheduleTemplatePositionData, scheduleTemplateLabelDatas, scheduleTemplateReminderDatas);
+                return new ScheduleTemplateDataBundle(x.Template, x.PositionData, scheduleTemplateLabelDatas, scheduleTemplateReminderDatas);
             }).ToArray();
         }
 
